In the confirmation dialog, the OK and Cancel buttons are set up as two long blocks that are almost identical. Each repeats the same row position, the same 75 by 23 size and the same visual-style flag. Only the name, text, dialog result, left edge and tab index differ. The controls are also added to the form one call at a time. Any change to the button row's height or size has to be made twice, and the two could drift apart. The buttons should be described once, in one place. Their look, placement, tab order and results must stay exactly as they are now.

The dialog builds its controls by hand in InitializeComponent. There is no separate designer partial, so a maintainer, not a tool, keeps this method. Part of the method is two blocks under the comments "// bOk" and "// bCancel", each about ten lines. Both set DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor in the same order. Of those values, only five differ between the two buttons: the name, the caption, the dialog result, the x coordinate and the tab index. The y coordinate of 130, the size of 75 by 23 and UseVisualStyleBackColor = true appear twice.

That repetition is the weakness. The buttons form one row at the bottom of a 384 by 165 client area. If that row moves, for example because the label grows and the check box at y 100 moves down, both Location lines must change together. Nothing in the code ties them together. A change to one block and not the other would leave the buttons at different heights with no sign of it. The same holds for the size.

I want the shared facts stated once. The row's top, the button width and the button height become private constants on the class, next to the control fields. A small private method, CreateDialogButton, takes the five values that really vary and returns a configured Button. It sets the shared properties from the constants. InitializeComponent then builds bOk and bCancel with one call each, in the place where the two long blocks are now.

I also considered a loop over a small table of button descriptions. With only two buttons, two readable calls are plainer than a table, and the fields bOk and bCancel still need direct assignments. AcceptButton and CancelButton are set from those fields later in the method. A second option was to create a new button by copying the first one's properties, but WinForms has no such copy, and doing it by hand would just move the duplication elsewhere. A helper with explicit arguments keeps each button's differences visible at the call site.

Because the helper creates the Button itself, the two lines near the top that create bOk and bCancel with new go away. The buttons are now created slightly later, after SuspendLayout, in the spot where the old blocks configured them. That does not matter. SuspendLayout applies to the form, and the buttons are not children of the form until they are added to Controls, which still happens after they exist. The AcceptButton and CancelButton assignments come after the new calls, so they still receive the same, non-null instances.

The four separate Controls.Add calls are the other small repetition in the method. I replace them with one Controls.AddRange call taking an array in the same order: lContent, cbRemember, bOk, bCancel. AddRange adds in array order, so the z-order and the child index of each control are unchanged. Since the form's layout is suspended at that point, adding them at once or one by one makes no difference to layout.

Inside a Form subclass, DialogResult is also the name of an inherited property. For the helper's parameter type I write System.Windows.Forms.DialogResult in full, as the rest of InitializeComponent already does for every WinForms type. That avoids any doubt for the reader about whether the name refers to the type or the property. For the same reason the helper's return type and its local variable use the fully qualified Button name.

Here are the concrete values. Today bOk ends up with DialogResult.OK, Location (216, 130), Name "bOk", Size (75, 23), TabIndex 2, Text "OK" and visual styles on. After the change, CreateDialogButton("bOk", "OK", DialogResult.OK, 216, 2) gives Location (216, ButtonTop) = (216, 130) and Size (ButtonWidth, ButtonHeight) = (75, 23), with the same name, text, result, tab index and flag. For bCancel, today's values are DialogResult.Cancel, (297, 130), "bCancel", (75, 23), TabIndex 3 and "Cancel". The new call passes 297 and 3 and yields the same values. The only property the old blocks set that the helper neither takes as an argument nor derives from a constant is the shared visual-style flag, and the helper sets it to true for both.

Nothing outside InitializeComponent changes apart from the new constants and the helper. The public members MainForm, type and label_content keep their names and behaviour. Callers create the form, set MainForm and set type to "CC" or "Empty_card", and all of that works as before. The Load handler still centres the dialog with the same arithmetic. The FormClosed handler still reads cbRemember and the form's DialogResult, which still comes from whichever button was pressed, because each button still carries its own DialogResult. The bOk and bCancel field declarations stay, since AcceptButton and CancelButton point at them.

There are a few edge cases to keep in mind. The constants are compile-time values, so AutoScaleMode.Font scaling applies to them exactly as it applied to the literals before. Scaling happens when the form is shown, not when the coordinates are written. The tab order does not depend on the helper: each call passes its TabIndex explicitly, so the order after lContent (0) and cbRemember (1) stays 2 then 3. The constants are private, and no other class reads them.

The comments in InitializeComponent follow the designer habit of a banner per control. I keep a banner over the two calls that names both buttons and says they share the row settings. That way a reader looking for "bOk" in the method still finds it. The file header and the class summary describe only how the dialog is used and what it stores, and none of that changes, so they stay as they are.

A test should pin down that the refactoring kept everything. After constructing a ConfirmationForm, it should check both buttons' Location, Size, Text, Name, TabIndex and DialogResult against the values above. It should check that AcceptButton is bOk and CancelButton is bCancel. It should also check that Controls holds the four controls in the order lContent, cbRemember, bOk, bCancel. A second check can confirm that both buttons share the same Top and Height. That is exactly the property the constants now guarantee, and the old code could silently break it.

@@ -22,6 +22,11 @@
         private System.Windows.Forms.CheckBox cbRemember;
         private System.Windows.Forms.Button bOk;
         private System.Windows.Forms.Button bCancel;
+
+        // Shared by every button in the bottom row.
+        private const int ButtonTop = 130;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
 
         public ConfirmationForm() {
             InitializeComponent();
@@ -50,11 +55,26 @@
             s.Save();
         }
 
+        /// <summary>
+        /// Builds one button of the bottom row. The buttons share top, size and style, and each
+        /// closes the dialog with its own result, so only name, text, result, left edge and tab
+        /// order vary.
+        /// </summary>
+        private System.Windows.Forms.Button CreateDialogButton(String name, String text, System.Windows.Forms.DialogResult result, int left, int tabIndex) {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
         private void InitializeComponent() {
             this.lContent = new System.Windows.Forms.Label();
             this.cbRemember = new System.Windows.Forms.CheckBox();
-            this.bOk = new System.Windows.Forms.Button();
-            this.bCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lContent
@@ -73,25 +93,10 @@
             this.cbRemember.Text = "Remember this choice";
             this.cbRemember.UseVisualStyleBackColor = true;
             // 
-            // bOk
+            // bOk, bCancel (row settings shared through CreateDialogButton)
             // 
-            this.bOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bOk.Location = new System.Drawing.Point(216, 130);
-            this.bOk.Name = "bOk";
-            this.bOk.Size = new System.Drawing.Size(75, 23);
-            this.bOk.TabIndex = 2;
-            this.bOk.Text = "OK";
-            this.bOk.UseVisualStyleBackColor = true;
-            // 
-            // bCancel
-            // 
-            this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(297, 130);
-            this.bCancel.Name = "bCancel";
-            this.bCancel.Size = new System.Drawing.Size(75, 23);
-            this.bCancel.TabIndex = 3;
-            this.bCancel.Text = "Cancel";
-            this.bCancel.UseVisualStyleBackColor = true;
+            this.bOk = CreateDialogButton("bOk", "OK", System.Windows.Forms.DialogResult.OK, 216, 2);
+            this.bCancel = CreateDialogButton("bCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 297, 3);
             // 
             // ConfirmationForm
             // 
@@ -100,10 +105,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bCancel;
             this.ClientSize = new System.Drawing.Size(384, 165);
-            this.Controls.Add(this.lContent);
-            this.Controls.Add(this.cbRemember);
-            this.Controls.Add(this.bOk);
-            this.Controls.Add(this.bCancel);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.lContent,
+                this.cbRemember,
+                this.bOk,
+                this.bCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
